To sell the whole needed quantity from a consignment row, the user has to select the row and then retype the NeedQty value into SellingQty, which is slow and easy to mistype. Give each row a bindable yes/no option for this. Turning it on selects the row and fills in the full quantity. Turning it off clears that quantity, keeps the row selected and never touches a partial quantity. The option must always reflect the row's current state, so bindings get an extra change notification whenever the quantity or the selection changes. Existing selection and validation rules stay as they are.

A row currently offers two inputs that matter here: the Selected flag and SellingQty, a nullable decimal stored on the Model. NeedQty is read-only and serves as the upper bound in the LessThanOrEqualsNumericRule on SellingQty. Nothing connects the two quantities beyond that check, so a user who wants everything has to copy the number by hand. A typing slip below the bound still passes all three rules, which means a short quantity can go through unnoticed.

I want a boolean property, SellFullQty, that a checkbox can bind to in both directions. I prefer it to filling SellingQty automatically on every selection, because that would change what selecting a row does today for every user and every caller of SelectInternal. I also prefer it to a plain method, because a method could not show whether the row is currently at its full quantity. No backing field is needed: the getter is true when the row is selected and SellingQty equals NeedQty, so it cannot drift away from the values it describes.

The getter includes Selected on purpose. SellingQty can be assigned on a row that is not selected, and reporting such a row as selling in full would be misleading. The comparison between a nullable decimal and a decimal is false when SellingQty is null, so a selected row with no entry also reads as false, with no special case.

When the option is switched on, order matters. The class header says that the Selected setter runs SelectInternal, which revalidates SellingQty, and then calls ChildSelectionChanged on the parent list. If I selected first, the required rule would run against an empty quantity and the parent would be told about a row that is still incomplete. So the setter fills SellingQty first and selects afterwards. It uses the public Selected setter rather than SelectInternal, because the parent has to learn about this selection just as it does when the user ticks the row. If the row is already selected, the setter leaves Selected alone and the parent gets no redundant call.

When the option is switched off, it clears SellingQty only if the row is at the full quantity at that moment. Otherwise a binding that writes false to a row with a partial entry would erase what the user typed. The row stays selected, because the user has withdrawn the quantity and not the choice of row. The required rule then applies to the empty field, as it does for any selected row without a quantity.

The derived value needs notifications from both of its inputs. The SellingQty setter currently only calls SetProperty, so it also has to raise the change for SellFullQty. SelectInternal has to raise it as well: when an unselected row is filled, the notification from the quantity arrives while Selected is still false, and only the one from the selection lets the binding read true. Deselecting raises it twice, once for the flag and once when the quantity is cleared. Both reads give false, so the repetition is harmless.

Take an unselected row with NeedQty 5. Today, setting Selected to true leaves SellingQty as it was, typically null, and the user types 5. With the option, setting SellFullQty to true gives SellingQty 5 and Selected true, and the getter returns true. If the user then types 3, the getter returns false, and writing false afterwards leaves the 3 in place. Writing false while the quantity is still 5 sets it to null and keeps Selected true.

Tests should pin down those transitions, including the single ChildSelectionChanged call when an unselected row is filled and none when the row is already selected. They should also check that deselecting a full row turns the option off, and that SellFullQty is raised after both a quantity change and a selection change. ConsignmentListViewModel creates invoices from these row objects, and since the quantity still ends up in Model.SellingQty, that code probably needs no change. The view still has to bind a control to the new property.

@@ -4,7 +4,9 @@
  * cleared when the row is deselected. Selection changes go through SelectInternal, which updates
  * the flag, notifies the binding, revalidates SellingQty and clears it on deselect. The public
  * Selected setter does the same and then calls the parent list's ChildSelectionChanged, while a
- * direct SelectInternal call does not notify the parent.
+ * direct SelectInternal call does not notify the parent. SellFullQty is a shortcut for selling the
+ * whole NeedQty: it is derived from Selected, SellingQty and NeedQty, and its binding is notified
+ * whenever the selection or SellingQty is set.
  */
 using OMS.Domain.Base.Interfaces;
 using OMS.Domain.Models.Invoice;
@@ -76,7 +78,17 @@
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(Selected))]
         [LessThanOrEqualsNumericRule(Order = 1, OppositeProperty = nameof(NeedQty))]
         [NotNegativeRule(Order = 2)]
-        public decimal? SellingQty { get => Model.SellingQty; set => SetProperty(() => SellingQty, () => Model.SellingQty, Model, value); }
+        public decimal? SellingQty
+        {
+            get => Model.SellingQty;
+            set
+            {
+                SetProperty(() => SellingQty, () => Model.SellingQty, Model, value);
+
+                // SellFullQty compares this value with NeedQty, so its binding follows every entry.
+                RaisePropertyChanged(() => SellFullQty);
+            }
+        }
         
         public decimal NeedQty => Model.NeedQty;
 
@@ -88,6 +100,33 @@
                 // Uses the same path as a direct SelectInternal call and then notifies the parent.
                 SelectInternal(value);
                 ParentViewModel?.ChildSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the row is selected and sells exactly NeedQty. Setting true fills SellingQty
+        /// with NeedQty and selects the row. Setting false clears only a full quantity, so a
+        /// partial one is kept, and leaves the row selected.
+        /// </summary>
+        public bool SellFullQty
+        {
+            get => Selected && SellingQty == NeedQty;
+            set
+            {
+                if (value)
+                {
+                    // The quantity goes in first, so that selecting the row validates it and the
+                    // parent is notified about a complete row.
+                    SellingQty = NeedQty;
+                    if (!Selected)
+                    {
+                        Selected = true;
+                    }
+                }
+                else if (SellFullQty)
+                {
+                    SellingQty = null;
+                }
             }
         }
 
@@ -106,6 +145,9 @@
             _selected = value;
             RaisePropertyChanged(() => Selected);
 
+            // SellFullQty also depends on the flag, so its binding is refreshed with it.
+            RaisePropertyChanged(() => SellFullQty);
+
             // Validation runs before the value is cleared, so deselecting drops the required error
             // first.
             Validate(() => SellingQty);
